The CloudTick fix in the cloud map renderer patch is fragile. After SpeedOfTime is read it reacts to the next short-form argument store of any kind. It always reloads argument 1 as dt, then writes the clamped value back into whichever argument that store targeted. If the game reorders CloudTick, adds a parameter, or uses the long store form, the patch can either overwrite an unrelated argument with dt or fail to apply. The clamp should touch only the real dt argument, found reliably. When the patch cannot be applied, it should fail with a clear message.

Today the CloudTick transpiler sets a flag whenever an instruction calls the SpeedOfTime getter. The next instruction whose opcode is Starg_S then gets a fixed tail: Ldarg_1, Ldc_R4 1f, a call to Math.Min(float, float), and a clone of that same Starg_S. The comment above the tail assumes argument 1 is dt and argument 0 is the instance, and the code hard-wires that assumption.

That assumption is the weak point. The condition checks only the opcode, not which argument is stored. The reload always reads argument 1, but the store back is a clone of the matched instruction, so it writes to whatever argument the game stored to. Suppose the first short store after SpeedOfTime targets some other argument. The tail then reads dt, clamps it and writes it into that other argument, corrupting it silently. The real dt store comes later and goes through unclamped. Nothing throws, because found is already true. The match also ignores the long form Starg, so a dt store in that form would never be seen.

The fix is to decide up front which argument is dt and key everything on that index. Harmony can pass the patched method into a transpiler as a MethodBase parameter. From it I can look up the parameter named dt and turn its Position into an argument index, adding one for instance methods because argument 0 is the instance. CloudTick is an instance method with dt as its first parameter, so this gives 1, the value used today. The difference is that it is derived, not assumed. If no dt parameter exists, the transpiler throws InvalidPatchException. That keeps the header's promise that a changed game method fails at patch time.

I considered keeping the opcode test and only checking that the Starg_S operand equals 1. That still hard-codes the index and still misses the long form. Harmony's IsStarg extension accepts an index and recognises both store forms. CodeInstruction.LoadArgument and CodeInstruction.StoreArgument pick the right opcode for a given index. Using those, the load and the store back are guaranteed to target the same argument. Today the load is fixed and the store is cloned, so they can disagree.

The two reflected methods are nullable fields. With a null SpeedOfTime getter, instruction.Calls would throw an argument error from inside Harmony. With a null s_Min, the emitted call would only fail once the IL is generated. Since I am restructuring this transpiler anyway, I check both up front and throw InvalidPatchException with its own message, like the other failures here. The final "overflow bug" message when no dt store follows SpeedOfTime stays exactly as it is.

The bound 1f appears as a bare literal with an explanation buried in the tail comment. I give it a private constant next to the reflected methods, with the reasoning beside it. The value does not change: one second per tick is far above a normal frame time and still stops a day-cycle jump from blowing up the cloud offsets.

Flag handling changes slightly in meaning. The flag is now cleared only when a store to dt is met and clamped. Stores to other arguments in between leave it set and pass through untouched. The getter check still comes after the store check for the same instruction, but an instruction that both stored and called cannot exist, so the order is harmless. If SpeedOfTime is read several times, each following dt store is clamped, as today. The file header describes the clamp as sitting where dt is stored after SpeedOfTime is read. I sharpen it to say that only stores to dt are touched and that dt is found by name. The OnRenderFrame transpiler and the InitCloudTiles postfix are untouched.

For values, take dt = 3.5 stored by the game after reading SpeedOfTime. Present and new code both store 3.5, reload it, take Math.Min(3.5, 1) = 1 and store 1 back into dt. With dt = 0.016, both leave 0.016. The cases split when the first short store after SpeedOfTime targets a different argument with dt at 3.5. Today that argument ends up holding 1 and dt keeps 3.5. With the new lines that argument keeps what the game stored, and dt becomes 1 at its own store.

A test should run the transpiler over a small synthetic instruction list and pin down three things. A store to dt after a SpeedOfTime call gets exactly the load, constant, Min call and store-back to the same index. A store to another argument in between is left alone. A list without a dt parameter, or without any matching store, throws InvalidPatchException.

@@ -1,7 +1,8 @@
 /*
  * Adds three Harmony patches to the cloud map renderer. OnRenderFrame gets a call after each
  * IShaderProgram.UniformMatrix call that raises the mod's cloud-map uniform event. CloudTick has
- * its dt argument clamped to at most 1 where it is stored after SpeedOfTime is read. A postfix on
+ * its dt argument (located by parameter name) clamped to at most 1 at the first store to dt that
+ * follows each SpeedOfTime read; stores to other arguments are left untouched. A postfix on
  * InitCloudTiles passes the renderer instance to subscribers. Either transpiler throws
  * InvalidPatchException when its pattern isn't found, so a changed game method fails at patch
  * time.
@@ -45,32 +46,45 @@
   
   private static readonly MethodInfo? s_SpeedOfTimeGetter = typeof(IGameCalendar).GetProperty("SpeedOfTime")?.GetGetMethod();
   private static readonly MethodInfo? s_Min = typeof(Math).GetMethod("Min", [typeof(float), typeof(float)]);
+  // Upper bound for dt in CloudTick, so time doesn't catastrophically jump off on the next day cycle.
+  private const float MaxCloudTickDt = 1f;
+
+  // Returns the IL argument index of the named parameter, accounting for the instance at argument 0
+  // of non-static methods, or -1 when the method has no such parameter.
+  private static int FindArgumentIndex(MethodBase method, string name) {
+    foreach (var parameter in method.GetParameters()) {
+      if (parameter.Name == name) return method.IsStatic ? parameter.Position : parameter.Position + 1;
+    }
+    return -1;
+  }
+
   [HarmonyPatch("CloudTick")]
   [HarmonyTranspiler]
-  public static IEnumerable<CodeInstruction> CloudTickTranspiler(IEnumerable<CodeInstruction> instructions) {
-    // Set by each SpeedOfTime getter call and cleared once the next starg.s has been followed by
-    // the clamp.
-    bool atNextSTARGS = false;
+  public static IEnumerable<CodeInstruction> CloudTickTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
+    if (s_SpeedOfTimeGetter == null || s_Min == null) throw new InvalidPatchException("[HarmonyPatches] Could not resolve methods needed to patch cloudmap renderer tick!");
+    int dtIndex = FindArgumentIndex(original, "dt");
+    if (dtIndex < 0) throw new InvalidPatchException("[HarmonyPatches] Could not find dt argument of cloudmap renderer tick!");
+
+    // Set by each SpeedOfTime getter call and cleared once the next store to dt has been followed by
+    // the clamp. Stores to other arguments in between are passed through untouched.
+    bool atNextDtStore = false;
     bool found = false;
     foreach(var instruction in instructions) {
       yield return instruction;
       
-      if (atNextSTARGS && instruction.opcode == OpCodes.Starg_S) {
-	// argument 1 is dt in CloudTick, clamp the value so time doesn't catastrophically jump off on the next day cycle
-	// argument 0 is CloudRendererMap instance
-
-	yield return new CodeInstruction(OpCodes.Ldarg_1);
-	// The appended code reruns dt = Math.Min(dt, 1f) right after the game's own store: a dt of 3.5
-	// becomes 1, while 0.016 passes through unchanged.
-	yield return new CodeInstruction(OpCodes.Ldc_R4, 1f);
+      if (atNextDtStore && instruction.IsStarg(dtIndex)) {
+	// The appended code reruns dt = Math.Min(dt, MaxCloudTickDt) right after the game's own store:
+	// a dt of 3.5 becomes 1, while 0.016 passes through unchanged. Load and store both target dt.
+	yield return CodeInstruction.LoadArgument(dtIndex);
+	yield return new CodeInstruction(OpCodes.Ldc_R4, MaxCloudTickDt);
 	yield return new CodeInstruction(OpCodes.Call, s_Min);
-	yield return instruction.Clone(); // Starg_S
+	yield return CodeInstruction.StoreArgument(dtIndex);
 	found = true;
-	atNextSTARGS = false;
+	atNextDtStore = false;
       }
       
       if (instruction.Calls(s_SpeedOfTimeGetter)) {
-	atNextSTARGS = true;
+	atNextDtStore = true;
       }
     }
     if (!found) throw new InvalidPatchException("[HarmonyPatches] Could not patch overflow bug in cloudmap renderer!");
